Saving an invoice fails whenever one of its optional values is missing, for example when the QR image or the XML path has not been filled in yet. The call ends in an error and the transaction is rolled back. A missing value should instead be stored as NULL. The QR must keep its binary type even when it is empty, so the invoice can still be saved.

GuardarFactura builds one parameter per property of factura with AddWithValue, passing the property as it is. ADO.NET does not send a SqlParameter whose Value is a CLR null: it leaves it out of the RPC call. So if any reference-typed property is null, SP_GuardaFacturas is called without that parameter. Likely candidates are cRutaXML, cSelloSAT, cCertificadoSAT, cQR and cRfcProvCertif. SQL Server then reports that the procedure expects that parameter and it was not supplied. The catch block rolls back and rethrows, so the whole save fails over one missing optional field. Only DBNull.Value is sent as SQL NULL.

The two chained lines for @cQR and @cRfcProvCertif look as if they declare a type, but they do not. AddWithValue(string, object) takes System.Data.SqlDbType.VarBinary as the initial value of the parameter. The following .Value assignment replaces it, and the type is inferred again from whatever property value ends up there. With a non-null byte array, which cQR probably is, inference happens to give varbinary. With a null it gives nothing usable. If I only turn that null into DBNull, an untyped NULL would default to nvarchar. An nvarchar value cannot be converted implicitly to a varbinary column, so the QR case needs a real type declaration. I switch those two to Parameters.Add(name, SqlDbType), which really sets VarBinary and VarChar. The assignment of .Value stays where it is.

For the null handling, I could wrap each of the twenty-nine property reads in a null-to-DBNull expression. But I don't know which properties of E_Facturas are value types, and touching every line adds noise. I'll use one loop over objComando.Parameters after they are all added instead. It replaces any null Value with DBNull.Value before ExecuteReader. This covers every current parameter and any added later, and leaves non-null values and their inferred types as they are. Assigning Value while iterating is fine, since the collection itself does not change. The comment about the chained form becomes false and gets rewritten, and the summary gains a sentence saying missing properties are sent as NULL.

Take a factura with cRutaXML = null and cQR = null. Today the command goes out without @cRutaXML and @cQR, the procedure rejects the call, and the caller gets the exception after a rollback. With the new lines, @cRutaXML is sent as NULL with the default nvarchar type, and @cQR as a varbinary NULL. The row is saved and the committed result rows come back. A factura whose fields are all filled sends exactly the same values as before. The one type difference is that @cRfcProvCertif now goes as varchar instead of the inferred nvarchar, which is what the code already meant to request.

One caveat still needs checking. If SP_GuardaFacturas declares defaults for some parameters, leaving them out today lets those defaults apply, and after this they would get NULL. I think that is probably not the case, since the call already fails whenever something is missing. A test should save an invoice with cQR and cRutaXML null and expect a row stored with NULL in both columns. It should also save one with every field set and expect the stored values to be unchanged.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Saves one invoice linked to the sale nVenta through SP_GuardaFacturas and returns the
         /// rows the procedure selects. Each property of factura is sent as its own parameter
-        /// alongside the sale id.
+        /// alongside the sale id; a property that is null is sent as SQL NULL instead of being
+        /// left out of the call.
         /// </summary>
         public DataTable GuardarFactura(E_Facturas factura, long nVenta)
         {
@@ -72,10 +73,18 @@
                 // The entity property UsuarioMovimiento has no prefix but is sent as
                 // @nUsuarioMovimiento.
                 objComando.Parameters.AddWithValue("@nUsuarioMovimiento", factura.UsuarioMovimiento);
-                // @cQR and @cRfcProvCertif use the chained Value form, so the value sent is the
-                // property assigned after AddWithValue returns.
-                objComando.Parameters.AddWithValue("@cQR", System.Data.SqlDbType.VarBinary).Value = factura.cQR;
-                objComando.Parameters.AddWithValue("@cRfcProvCertif", System.Data.SqlDbType.VarChar).Value = factura.cRfcProvCertif;
+                // @cQR and @cRfcProvCertif declare their SQL type explicitly, so a missing QR is
+                // still sent as a varbinary NULL rather than an untyped one.
+                objComando.Parameters.Add("@cQR", System.Data.SqlDbType.VarBinary).Value = factura.cQR;
+                objComando.Parameters.Add("@cRfcProvCertif", System.Data.SqlDbType.VarChar).Value = factura.cRfcProvCertif;
+
+                // A parameter whose Value is null is not sent at all and the procedure reports it
+                // as not supplied, so every missing property is sent as SQL NULL instead.
+                foreach (SqlParameter parametro in objComando.Parameters)
+                {
+                    if (parametro.Value == null)
+                        parametro.Value = DBNull.Value;
+                }
 
                 resultado = objComando.ExecuteReader();
                 tablaResultados.Load(resultado);
